Consumers that hold posting accounts from a query result and subscribe to the account broadcasts have to work out alone how the two fit together. The contract only advises them to sort by publication time; nothing says when two messages mean the same account, or which broadcast wins when several arrive late or out of order. An older state can therefore overwrite a newer one. We want the message library itself to settle this and to bring a query result up to date with later broadcasts, including deletions. The transmitted messages must stay exactly as they are.

The broadcast message carries a complete account DTO together with PublicationDateTime, and the description on that property tells the consumer that it may sort incoming broadcasts by this value to update its objects. That is advice in a string. The types are plain property holders, so every subscriber that wants a current list of accounts has to write the ordering, the matching and the replacing again. The likely mistake is applying broadcasts in the order they arrive, which lets a delayed message put an old state back.

Take a result with account 1000 named "Cash" and account 3000 named "Sales", both for one tenant. Three broadcasts arrive: account 1000 as "Main cash" with time 200, a deletion of 3000 with time 150, and a late one for 1000 as "Cash box" with time 100. A consumer that works from the present properties in arrival order ends with 1000 called "Cash box", although "Main cash" is newer. With the new methods, LatestPerAccount returns the deletion of 3000 at 150 followed by 1000 at 200, and MergeBroadcasts returns a single account, 1000 named "Main cash".

The first thing to settle is identity. The header comment says the account DTO carries the tenant through TenantGuid, and the account code is what the accounting system assigns, so the pair of the two is the natural key. Name, VAT code and currency are state that a broadcast may well be announcing as changed, so they must not take part. I put this rule on the DTO as IsSameAccount and let both other methods use it, so there is one definition and not two that can drift apart. I am inferring that a code is unique within a tenant; that is probably so, but it should be confirmed with the accounting side.

I compare the tenant with the static Equals, which does not depend on how the base class types it, and the code with the ordinary string comparison. Both are exact. If TenantGuid is a string and different publishers write it in different case, the same tenant would count as two. The account mapper takes the tenant as a string parameter, so this is worth checking, but loosening the comparison on a guess would be worse than stating the rule in the comment.

For the ordering, LatestPerAccount sorts by PublicationDateTime and walks through the broadcasts, dropping any earlier entry for the same account before adding the current one. OrderBy is stable, so when two broadcasts carry the same time the one that comes later in the input wins. Unix time is coarse enough that such ties are realistic, and arrival order is the only other hint there is. The returned array is in publication order as well. An omitted time is 0, so such a broadcast loses to any broadcast for that account with a real time, whichever arrived first; the comment on the property should now say so.

The removal inside the loop makes the cost grow with the square of the number of distinct accounts. A grouping by key would be faster, but it would spell out the identity rule a second time. Charts of accounts are small, probably hundreds or a few thousand entries, so I prefer the single rule.

MergeBroadcasts belongs on the result message, because that is where the starting array lives. It replaces a known account in its position, appends an unknown one and removes a deleted one, ignoring a deletion for an account that is not there. It works on a copied list and returns a new array, so PostingAccountResults keeps its content. Which broadcast means a deletion is a question for the caller, passed as a function over the broadcast. The header says a broadcast can announce a deletion, but I would rather not tie the merge to particular enum members here when a subscriber may have its own reading of them.

There are two limits the merge cannot remove, so its comment has to name them. The result message has no time of its own, so the method cannot tell whether a broadcast predates the answer; the caller must pass only broadcasts published after it, otherwise an old state replaces a fresh one. And if the query was restricted, a broadcast about an account outside those criteria is still appended, since the result knows nothing of the criteria. A timestamp on the result would solve the first point, but it would change the message, which is ruled out.

For the same reason everything new is a method and not a property. Serializers commonly write public getters, so a computed property could slip into the payload and the schema. Existing callers only create the DTO, read the query DTO and assign PostingAccountResults, and all of that continues to work untouched. Missing required values get no special handling: a broadcast without an account or a result without an array fails in MergeBroadcasts, as [Required] already declares both invalid, while an empty array is a fine starting point.

Tests should pin the example above with the broadcasts in several arrival orders, the tie where the later input wins, and a time of 0 losing to a real one. For the merge they should cover an unknown account being appended, a deletion without a match leaving the list alone, the same code under two tenants staying two accounts, and the original array being unchanged afterwards. A check that the serialized form of each message has the same members as before would guard the contract.

@@ -4,9 +4,15 @@
  * deleted, and a result message answering a query with an array of accounts. Each message derives
  * from IxteRioMessageBase for MessageId and PublisherId, while the account DTO carries the tenant
  * through TenantGuid. A result refers back to its query through OriginalMessageId.
+ * The types also define how a consumer keeps its accounts current: which DTOs describe the same
+ * account, which broadcast about an account is the latest, and how broadcasts update a result.
+ * These are methods, not properties, so that they never become part of a transmitted message.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace IxteRio.Messaging.Obbenix
@@ -40,6 +46,15 @@
         [MaxLength(3)]
         [Description("The ISO currency code, e.g. USD, EUR, CHF, ....")]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Two DTOs describe the same account when tenant and account code match exactly. All other
+        /// values are state that may change during the life of an account.
+        /// </summary>
+        public bool IsSameAccount(PostingAccountMsgDto other)
+        {
+            return Equals(TenantGuid, other.TenantGuid) && AccountCode == other.AccountCode;
+        }
     }
 
     [Description("A query message containing a query DTO to return specific posting account objects.")]
@@ -58,7 +73,7 @@
     {
         /// <summary>
         /// As a non-nullable long, an omitted value arrives as 0 and sorts before every real
-        /// publication time.
+        /// publication time, so in LatestPerAccount it loses to any dated broadcast for that account.
         /// </summary>
         [Required]
         [Description("Date and time of publication of this broadcast message. The date must be set as UNIX EPOCH (Unix time). The consumer may sort incoming broadcasts by this value to update the state of its objects.")]
@@ -75,6 +90,23 @@
 
         [Required]
         public PostingAccountMsgDto PostingAccountMsgDto { get; set; }
+
+        /// <summary>
+        /// Reduces broadcasts, given in order of arrival, to the latest one per account and returns
+        /// them in order of publication. On equal publication times the one that arrived last wins.
+        /// </summary>
+        public static PostingAccountBroadcastMsg[] LatestPerAccount(IEnumerable<PostingAccountBroadcastMsg> broadcasts)
+        {
+            var latest = new List<PostingAccountBroadcastMsg>();
+            // OrderBy is stable and thus keeps the order of arrival for equal publication times.
+            foreach (var broadcast in broadcasts.OrderBy(b => b.PublicationDateTime))
+            {
+                latest.RemoveAll(b => b.PostingAccountMsgDto.IsSameAccount(broadcast.PostingAccountMsgDto));
+                latest.Add(broadcast);
+            }
+
+            return latest.ToArray();
+        }
     }
 
     [Description("A query result message containing an array of resulting PostingAccountMsgDto objects matching the sent query criteria.")]
@@ -91,5 +123,34 @@
         /// </summary>
         [Required]
         public PostingAccountMsgDto[] PostingAccountResults { get; set; }
+
+        /// <summary>
+        /// Returns the accounts of this result brought up to date with the given broadcasts; the
+        /// result itself stays unchanged. Pass only broadcasts published after this result, as it
+        /// carries no time to compare with. Accounts not yet in the result are appended, even if
+        /// they do not match the criteria of the original query.
+        /// </summary>
+        public PostingAccountMsgDto[] MergeBroadcasts(IEnumerable<PostingAccountBroadcastMsg> broadcasts, Func<PostingAccountBroadcastMsg, bool> isDeletion)
+        {
+            var accounts = PostingAccountResults.ToList();
+            foreach (var broadcast in PostingAccountBroadcastMsg.LatestPerAccount(broadcasts))
+            {
+                var account = broadcast.PostingAccountMsgDto;
+                var index = accounts.FindIndex(account.IsSameAccount);
+                if (index >= 0)
+                {
+                    if (isDeletion(broadcast))
+                        accounts.RemoveAt(index);
+                    else
+                        accounts[index] = account;
+                }
+                else if (!isDeletion(broadcast))
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            return accounts.ToArray();
+        }
     }
 }
